The USB port selects its device only by list index. If the device list changes between selecting and connecting, because a device is plugged in or removed, Connect opens whatever device now sits at that index, or nothing. That can silently talk to the wrong hardware. The port should remember which device the user chose and follow it to its new position before connecting. If that device is gone, it should not connect to a stranger. Callers should also be able to select a device by its listed name and read back the selected device's name.

Today PortUsb hands selection straight to the manager. SetPort(int pos) calls manager.SetSelect(pos) and GetPort returns manager.GetSelect(). Connect, when the manager is still there, calls manager.Connect() with no further thought. The only identity the port keeps for the chosen device is an integer position, and that position means something only as long as the list from GetDevices stays the same.

USB device lists are exactly the kind of list that does not stay the same. The manager is a ManagerUsbHid, and its GetDevices probably enumerates the attached HID devices each time it is called. Unplugging one device shifts every later device down by one, and plugging one in can insert it ahead of the chosen one. The port never notices. A user who picked the second entry gets whatever is second at connect time. For a port that sends raw bytes through SendData, that is a real hazard and not just a cosmetic one.

Take devices listed as "HID A" and "HID B". The user calls SetPort(1), meaning "HID B". Then "HID A" is unplugged and the list becomes just "HID B". Today Connect asks the manager to open index 1, which no longer exists, so at best nothing connects while the wanted device sits at index 0. Now take the list becoming "HID C", "HID A" instead. Index 1 is now "HID A", and today the port connects to it without complaint.

The fix I want is for the port to remember the name of the device that was selected, alongside the index the manager holds. Before connecting, it checks whether the current index still shows that name. If it does, nothing changes. If it does not, the port looks the name up in the fresh list and moves the manager's selection there. If the name is nowhere in the list, Connect returns without connecting, because connecting to some other device is worse than connecting to none.

With the two examples above, the first case now works. GetSelect is 1, the entry at 1 is missing so it does not match "HID B", the lookup finds "HID B" at 0, SetSelect(0) runs, and the manager connects to the right device. In the second case the lookup for "HID B" fails, so Connect leaves without calling manager.Connect(), and IsConnected keeps reporting whatever the manager reports, presumably false. That refusal is a behaviour change callers can notice, so the task has to say so.

I also considered persisting the chosen device through SetupUpdate and OnSetupUpdate, since those are the port's natural settings hooks and are empty today. That would be a bigger step. It would introduce a stored USB setting where none exists, and it would depend on the SetupReadWrite API, which this class does not touch yet. Remembering the name in memory solves the reordering problem within a session without inventing a saved format. The header comment already states that no USB settings are stored, and that stays true, so I extend the comment to describe the in-memory selection rather than contradict it.

Matching on the current index first, before searching, matters for a subtle case. Two identical HID devices can report the same name. If the list has not changed, the index still shows the remembered name and the user's choice between the twins is kept. Only when the index no longer matches do I fall back to the first entry with that name. That is the best guess available and is no worse than today.

Selecting by name is the natural companion. A new SetPort(string name) overload finds the name in the current list and selects it. It returns false and leaves the selection alone when the name is not listed. A GetPortName method returns the name at the manager's current index, or null when the index is outside the list or the manager is gone. Existing calls like port.SetPort(someInt) keep binding to the int overload. A literal null argument would bind to the string overload, since int cannot be null, and that simply returns false.

SetPort(int) keeps calling manager.SetSelect(pos) exactly as before and then records the name at pos. If pos is outside the list, or GetDevices returns null, the remembered name becomes null. Connect then behaves as it does today: no reselection and no refusal, just manager.Connect(). So a caller who selects by index into a list the port cannot read loses nothing. SetPort(int) and GetPort still dereference the manager without a null check, as they do now. I leave that alone because it is not what this change is about.

Two small helpers carry the lookups, one returning the name at an index with bounds and null checks, one returning the index of a name or -1. Both are static and take the array, so Connect and SetPort can read GetDevices once and reuse the result rather than enumerating twice. GetDevices already tolerates a released manager through the null-conditional call, and the helpers treat a null array as empty.

Release has to forget the remembered name too. Otherwise a name from before release would linger, although after release the null manager makes Connect a no-op anyway. Clearing it keeps the state honest, and the doc comment on Release, which lists which members check for the null manager, should name the new members that do the same.

The name comparison is plain ordinal string equality on what GetDevices returns. I do not normalise case or trim, because those strings come from the manager and should be compared as given. If the manager's names are not stable across enumerations, for instance if they embed a volatile handle, the reselection would refuse valid devices. That still has to be checked against ManagerUsbHid, but a name shown to users is probably stable.

A test should pin down the three Connect outcomes with a fake device list. First, an unchanged list connects at the chosen index. Second, a reordered list moves the selection to the remembered name before connecting, and GetPort then reports the new index. Third, a list without the remembered name results in no manager.Connect() call. It should also cover SetPort(string) returning false for an unknown name with GetPort unchanged, GetPortName returning null for an out-of-range index, and duplicate names keeping the chosen index while the list is stable.

@@ -2,6 +2,8 @@
  * USB port that always uses a ManagerUsbHid and forwards device listing, selection, connection,
  * sending, and the event and stream sinks to it. Its setup methods are empty, so Init loads
  * nothing and no USB settings are stored.
+ * The name of the selected device is remembered in memory so that Connect can follow the device
+ * to a new index when the device list changes, and refuses to connect when it is gone.
  */
 using CommLib.comm;
 
@@ -15,6 +17,9 @@
 
         private ManagerUsb manager;
 
+        // Listed name of the device chosen through SetPort; null when unknown.
+        private string selectedName;
+
         public PortUsb(object context) : base(context)
         {
             mType = EPortType.PORT_TYPE_USB;
@@ -29,8 +34,9 @@
         }
 
         /// <summary>
-        /// Disconnects first, then releases the manager and drops it; Connect, Disconnect, SendData
-        /// and GetDevices check for the null manager afterwards.
+        /// Disconnects first, then releases the manager and drops it; Connect, Disconnect, SendData,
+        /// GetDevices, SetPort(string) and GetPortName check for the null manager afterwards.
+        /// The remembered device name is forgotten as well.
         /// </summary>
         public override void Release()
         {
@@ -40,14 +46,49 @@
                 manager.Release();
                 manager = null;
             }
-        }
-
-        /// <summary>
-        /// SetPort and GetPort work on the manager's selected device index.
+            selectedName = null;
+        }
+
+        /// <summary>
+        /// SetPort and GetPort work on the manager's selected device index. SetPort also remembers
+        /// the name listed at that index, or nothing when the index is outside the device list.
         /// </summary>
         public void SetPort(int pos)
         {
             manager.SetSelect(pos);
+            selectedName = DeviceAt(manager.GetDevices(), pos);
+        }
+
+        /// <summary>
+        /// Selects the first listed device whose name equals name. Returns false and leaves the
+        /// selection unchanged when no such device is listed.
+        /// </summary>
+        public bool SetPort(string name)
+        {
+            if (manager == null)
+            {
+                return false;
+            }
+            int pos = IndexOfDevice(manager.GetDevices(), name);
+            if (pos < 0)
+            {
+                return false;
+            }
+            manager.SetSelect(pos);
+            selectedName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the name listed at the selected index, or null when there is none.
+        /// </summary>
+        public string GetPortName()
+        {
+            if (manager == null)
+            {
+                return null;
+            }
+            return DeviceAt(manager.GetDevices(), manager.GetSelect());
         }
 
         public int GetPort()
@@ -72,6 +113,31 @@
             return manager?.GetDevices();
         }
 
+        private static string DeviceAt(string[] devices, int pos)
+        {
+            if (devices == null || pos < 0 || pos >= devices.Length)
+            {
+                return null;
+            }
+            return devices[pos];
+        }
+
+        private static int IndexOfDevice(string[] devices, string name)
+        {
+            if (devices == null || name == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < devices.Length; i++)
+            {
+                if (devices[i] == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override ManagerBase GetManager()
         {
             return manager;
@@ -82,12 +148,40 @@
             SetupUpdate(false);
         }
 
+        /// <summary>
+        /// Moves the selection to the remembered device if the list has changed, then connects.
+        /// Does not connect when the remembered device is no longer listed.
+        /// </summary>
         public override void Connect()
         {
             if (manager != null)
             {
+                if (!ReselectRemembered())
+                {
+                    return;
+                }
                 manager.Connect();
             }
+        }
+
+        private bool ReselectRemembered()
+        {
+            if (selectedName == null)
+            {
+                return true;
+            }
+            string[] devices = manager.GetDevices();
+            if (DeviceAt(devices, manager.GetSelect()) == selectedName)
+            {
+                return true;
+            }
+            int pos = IndexOfDevice(devices, selectedName);
+            if (pos < 0)
+            {
+                return false;
+            }
+            manager.SetSelect(pos);
+            return true;
         }
 
         public override void Disconnect()
